The service tests check what the game printed in two hand-written ways, over and over. One is a separate Assert.Contains call for every expected line. The other is a log.Count lambda with an Assert.Equal around it for lines that must appear a set number of times. Across the ads, sign-in, share/rate and push tests this makes the assertions noisy and hides which lines each test actually expects.

I want one readable way to say "these lines were printed" and "this line was printed exactly N times". Every existing check must stay as strict as it is today, so the tests stay easy to extend.

Most tests here start from Boot or Menu. Both hand back Play.Log, the list the game prints into, and most of those tests then assert on that list. The presence checks are written as one Assert.Contains per line. AdsRewardsMoreGamesAndMenuAd has four of them. SignInAchievementsAndLeaderboard has two in a row. PushNotificationReachesHandlers has one before the notification and three after it. The count checks are written inline as Assert.Equal(2, log.Count(l => l == "...")), once for ShowMoreGames and once for ShowRateDialog. Nothing is wrong in behaviour. The problem is repetition: the list name and the call shape repeat on every line, and that buries the strings that matter.

I will add two small static helpers next to Boot. AssertPrinted takes the log and a params array of lines and calls Assert.Contains for each in turn. AssertPrintedTimes takes the log, a count and one line, and asserts that the exact-match count equals it. Both take a List<string> because that is what Boot and Menu return and what every test that checks the log holds.

I keep Assert.Contains inside the helper rather than folding everything into one condition such as lines.All(log.Contains). The xUnit collection overload reports the missing item and dumps the collection when it fails, and that is the most useful output these tests give. A single Assert.True would throw that away. Looping also keeps the order of failure: the first missing line is reported first, exactly as with today's separate statements. I also considered a helper that returns the count and leaves Assert.Equal at the call site. That removes less repetition and still leaves the lambda shape in two places, so the asserting form reads better.

There is one subtlety. Assert.Contains(string, List<string>) resolves to the collection overload, which compares whole lines and does not search for a substring. The helper's parameter is List<string>, so the same overload is chosen and matching stays exact. That matters for the sign-in test. There "PlayGameServicesHandler.ShowAchievements: unlocked=" must be a whole printed line, which means the achievements list was empty when shown. It must not merely be a prefix. The same holds for "...ShowLeaderBoard: scores=".

For example, take a log that holds "AdsManager.ShowRateDialog" once after ShareAndRate. Today Assert.Equal(2, log.Count(l => l == "AdsManager.ShowRateDialog")) fails with expected 2, actual 1. With AssertPrintedTimes(log, 2, "AdsManager.ShowRateDialog") the same Assert.Equal runs on the same count and fails the same way. Now take a push test where the opened handler never ran. Today the second Assert.Contains after the notify press fails naming "[HandleNotificationOpened] message Come back, ...". With AssertPrinted the received line is checked first and passes, then the opened line fails with that same message.

In the ads test the coin balance check sits between the log checks. I keep it in place so the order of assertions does not change. Two AssertPrinted calls go around it: one for the two SetStatusWithDelay lines, one for the OpenURL and LoadNextLevel lines. The ShowMoreGames count becomes AssertPrintedTimes with 2. The comment about the two ShowMoreGames lines "counted below" stays true. In the push test the StartInit check before the notify press and the three checks after it both become AssertPrinted calls, with the comment between them untouched.

Nothing else changes. The Reporter check in LogViewerDrawsTheLog is about the viewer's shown list, not Play.Log, so I leave it as a plain Assert.Contains. The coin, PlayerPrefs, sprite and leaderboard assertions are not log checks and stay as they are. No check is dropped or loosened. Every expected string is carried over verbatim, and every count keeps its value.

The change adds no new case, so the existing tests are the check on it. They should pass on the same game behaviour and fail on the same regressions as before. The one thing to confirm is that each helper call lists exactly the strings the removed statements asserted, in the same order.

@@ -17,6 +17,19 @@
         Play.Boot();
         Play.Run("wait 3");
         return Play.Log;
+    }
+
+    // Each of the lines must be among what the game printed, checked in the order given.
+    static void AssertPrinted(List<string> log, params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Contains(line, log);
+    }
+
+    // The line must have been printed exactly this many times.
+    static void AssertPrintedTimes(List<string> log, int times, string line)
+    {
+        Assert.Equal(times, log.Count(l => l == line));
     }
 
     [Fact]
@@ -36,12 +49,14 @@
         editor.SetActive(false);
         editor.AddComponent<LevelEditorController>().moreGames();
         editor.AddComponent<Editortarget>().moreGames();
-        Assert.Contains("AdsManager.SetStatusWithDelay: page=LevelComplete delay=2 level=3", log);
-        Assert.Contains("AdsManager.SetStatusWithDelay: page=LevelFail delay=2 level=4", log);
+        AssertPrinted(log,
+            "AdsManager.SetStatusWithDelay: page=LevelComplete delay=2 level=3",
+            "AdsManager.SetStatusWithDelay: page=LevelFail delay=2 level=4");
         Assert.Equal(coins + 2000, PlayerPrefs.GetInt(PlayerPrefManager.totalCoinsHave));
-        Assert.Contains("OpenURL: market://details?id=com.example.promoted", log);
-        Assert.Contains("AdsManager.LoadNextLevel: delay=1 scene=MENU_BIKEMASTER", log);
-        Assert.Equal(2, log.Count(l => l == "AdsManager.ShowMoreGames"));
+        AssertPrinted(log,
+            "OpenURL: market://details?id=com.example.promoted",
+            "AdsManager.LoadNextLevel: delay=1 scene=MENU_BIKEMASTER");
+        AssertPrintedTimes(log, 2, "AdsManager.ShowMoreGames");
     }
 
     // The menu as a player reaches it, and the log viewer's lines from there on.
@@ -63,8 +78,9 @@
         // The menu visit already signed in, so this first signin press signs out and the icon
         // offers sign-in. The next press signs back in and the sprite flips.
         Play.Run("press UI_Manager ButtonClick ach", "press UI_Manager ButtonClick ldr", "press UI_Manager ButtonClick signin", "wait 5.5");
-        Assert.Contains("PlayGameServicesHandler.ShowAchievements: unlocked=", log);
-        Assert.Contains("PlayGameServicesHandler.ShowLeaderBoard: scores=", log);
+        AssertPrinted(log,
+            "PlayGameServicesHandler.ShowAchievements: unlocked=",
+            "PlayGameServicesHandler.ShowLeaderBoard: scores=");
         UI_mananger_m ui = UI_mananger_m.Instance;
         Assert.Same(ui.msprite_SignIn, ui.mImg_signIn.sprite);   // signed out: the icon offers sign-in
         Play.Run("press UI_Manager ButtonClick signin", "wait 5.5");
@@ -119,21 +135,22 @@
         Assert.EndsWith("play now. Level code: AB12", shared[1]);
         Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefManager.shared));
         Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefManager.rated));
-        Assert.Equal(2, log.Count(l => l == "AdsManager.ShowRateDialog"));
+        AssertPrintedTimes(log, 2, "AdsManager.ShowRateDialog");
     }
 
     [Fact]
     public void PushNotificationReachesHandlers()
     {
         List<string> log = Boot();
-        Assert.Contains("OneSignal.StartInit: onesignal-app-id", log);
+        AssertPrinted(log, "OneSignal.StartInit: onesignal-app-id");
         // The notification carries the text Come back and the data incentive=500. The lines below
         // show the received handler, the opened handler with the data as JSON, and the incentive
         // being read.
         Play.Run("notify Bonus incentive=500 Come back");
-        Assert.Contains("GameControllerExample:HandleNotificationReceived: Come back", log);
-        Assert.Contains("[HandleNotificationOpened] message Come back, additionalData: {\"incentive\":\"500\"}", log);
-        Assert.Contains("Incentive bonus :: 500", log);
+        AssertPrinted(log,
+            "GameControllerExample:HandleNotificationReceived: Come back",
+            "[HandleNotificationOpened] message Come back, additionalData: {\"incentive\":\"500\"}",
+            "Incentive bonus :: 500");
     }
 
     [Fact]
